Reading a geometry file can leave a model half loaded. If a later domain block fails, the minimum depth, faces option and earlier domains have already changed, and the returned message does not say which block was at fault. A layer block is also silently ignored when EQUIDISTANT is 0, and blank lines inside one are treated as values.

A read should complete or leave the geometry as it was, and errors should name the domain block and any bad thickness. Thickness counts that disagree with LAYERS should not fail the read, but should be listed in `ReadWarnings` on `ModuleGeometry`.

I start with what a failed read leaves behind. ReadFromFile assigns MinimumDepth and FacesOption as soon as their keys are found, and each domain goes into GeometryDomains at the end of its own pass through the loop. The catch then returns the exception's message, and its comment openly says that domains already appended stay in the list. The caller gets an error together with an object that is neither the old geometry nor the new one.

A retry makes that worse. Because reading appends, correcting the file and reading it into the same object puts the first domains in the list a second time. The only clean way out today is to discard the object, and nothing in the returned text suggests that.

The message itself is thin. It is whatever the failing call put in its exception, with no hint of which domain was being read. A geometry with several domains can hold dozens of thickness lines, so a bare conversion error sends the user through the whole file by eye.

The second weakness is the test that guards the layer block. The reader enters it only when Equidistant is below zero, while the writer records a single spacing only when Equidistant is above zero. Zero falls between the two: for the writer it means there is no single spacing, for the reader it means there is no block to look at. The thicknesses are then skipped without a word.

A concrete case is a domain with EQUIDISTANT at 0, LAYERS at 3 and a block holding 0.5, 0.3 and 0.2. Under the present condition 0 < 0 is false, so none of the three values is added and the method still returns an empty string. Once the condition is "not above zero", all three land in LayerThickness in file order, the count matches LAYERS, and no warning appears.

For the half-loaded state I collect everything in locals and store it on the object only after the last block has been read. The alternative is to remember the old values and restore them in the catch, but that means undoing appends on a list the caller may hold, which is easier to get wrong. With locals the failure path has nothing to undo. In the final step I append the domains before assigning the two scalars, so if GeometryDomains is null or refuses additions, the first append fails while the scalars are still untouched.

For the message I keep a short position text that is set when a block is entered and emptied once its domain is complete. The catch puts it in front of the exception's text. Emptying it matters: a failure while opening the file, reading the global keys or looking for the next block should not be blamed on a block that was read without trouble. Position in the file is a better label than ID, because the ID key may be missing, repeated or the very thing that fails.

Take a file whose second block contains the line 0.2x, and assume ConvertToDouble throws on it, as it probably does. Today the object ends up with the new global values and the first domain, and the caller sees only the converter's own text. With the new lines the object keeps what it had, and the message begins with "Domain block 2: layer thickness '0.2x' cannot be read: " followed by that same converter text. I quote the offending text instead of a line number because I would have to check whether the reading limits count from zero or one, and a number that is off by one is worse than none.

Blank lines inside a layer block need a decision too. At present every line between the limits has its spaces removed and goes to ConvertToDouble, so an empty line arrives there as an empty string. Whether that throws or yields some number, neither outcome is a layer. I skip lines with nothing but white space and keep the space removal for the rest, so a line with 0.25 and surrounding spaces still gives 0.25.

The list handed to GetData for LAYERTHICKNESS is also created once and reused for every domain. If GetData fills the list it is given instead of replacing it, two domains would end up sharing their thicknesses. I would have to check which it does, but creating the list per domain costs nothing and makes the question irrelevant. It comes naturally once thickness reading lives in its own method, which also removes the deepest nesting from the loop.

Then there is the count. Nothing compares the number of thicknesses with LAYERS, so a file that says five and supplies four is accepted silently. Making that an error would reject files that load today, and I cannot be sure that every domain type expects one value per layer. A list of warnings beside the return value tells the user without changing what counts as success, since an empty string must go on meaning that. For five against four in the first block the entry is "Domain block 1: LAYERS is 5 but 4 layer thicknesses were read."

The check applies only where the thickness list actually describes the layers, so a domain with a positive spacing is left alone. If LAYERS is absent from the file, the comparison uses whatever value the constructor gave, which is still the number the model would carry. A null LayerThickness counts as zero, so the check itself can never turn a successful read into a failed one. ReadWarnings gets a new list at the start of every read and is filled only on success, so warnings from an earlier file never linger next to a fresh error.

The decision between one spacing and a list now matters in three places: reading, checking and writing. I put it behind one small predicate and let the writer use it too. Its result for the writer is the same comparison with zero as before, so written files do not change. The gain is that the two directions can no longer drift apart as they have now. The header comment, which states the negative-only rule, has to follow.

Tests should pin a failure in the second block with MinimumDepth, FacesOption and the domain count all unchanged, and with the block position at the front of the message. Others should cover EQUIDISTANT at 0 and at a positive value with a layer block present, a blank line between two thicknesses, and two domains that each use the LAYERTHICKNESS key with different values. A last pair should check that a count mismatch returns an empty string with one warning, and that a following clean read leaves ReadWarnings empty. One thing to confirm alongside is that ExtractBlock keeps its search for the inner markers within the current domain; the present code already relies on that for negative spacings, and zero now relies on it as well.

@@ -4,8 +4,9 @@
  * entries. Layer thicknesses appear either as a LAYERTHICKNESS list key or as a <<beginlayers>>
  * block with one value per line. WriteToFile picks the form from the domain type. ReadFromFile
  * takes the key when present and otherwise the block, but reads the block only when Equidistant is
- * negative. Both file methods catch any exception and return its message, so an empty string means
- * success.
+ * not positive, the same split that WriteToFile makes. A read either completes or leaves the
+ * geometry as it was. Both file methods catch any exception and return a message, so an empty
+ * string means success. A thickness count that disagrees with LAYERS only adds to ReadWarnings.
  */
 namespace CalviNor.Models.MohidWater.NumericalModel.Modules
 {
@@ -28,6 +29,12 @@
 		private int facesOption;
 		public int FacesOption { get => facesOption; set => facesOption = value; }
 
+		private IReadOnlyList<string> readWarnings = new List<string>();
+		/// <summary>
+		/// Remarks on the file last read by ReadFromFile. Empty before any read and after a failed one.
+		/// </summary>
+		public IReadOnlyList<string> ReadWarnings { get => readWarnings; private set => readWarnings = value; }
+
 		#endregion
 
 		/// <summary>
@@ -44,9 +51,19 @@
                 GeometryDomains.Add(lay);
             }
         }
+
+        /// <summary>
+        /// Reads the global keys and appends every domain block of the file. Apart from ReadWarnings,
+        /// nothing on this object changes unless the whole file is read. If a domain block fails, the
+        /// returned message starts with its position in the file.
+        /// </summary>
         public string ReadFromFile(string fileName)
         {
             string ret = "";
+            // Names the domain block being read; empty outside of one.
+            string position = "";
+
+            ReadWarnings = new List<string>();
 
             try
             {
@@ -56,18 +73,26 @@
                     string si = "";
                     int ii = 0;
                     double di = 0;
-                    IList<double> ili = new List<double>();
+
+                    // Everything is collected here and stored on this object only after the last
+                    // block, so a failure on the way changes nothing.
+                    double newMinimumDepth = MinimumDepth;
+                    int newFacesOption = FacesOption;
+                    var newDomains = new List<GeometryDomain>();
+                    var newWarnings = new List<string>();
 
                     // Global keys are read once before the domain blocks; each is assigned only
                     // when GetData returns true.
                     if (data.GetData("MINIMUMDEPTH", ref di))
-                        MinimumDepth = di;
+                        newMinimumDepth = di;
 
                     if (data.GetData("FACESOPTION", ref ii))
-                        FacesOption = ii;
+                        newFacesOption = ii;
 
                     while (data.ExtractBlock("<begindomain>", "<enddomain>"))
                     {
+                        position = "Domain block " + (newDomains.Count + 1) + ": ";
+
                         // Each block starts from GeometryDomain(false), so keys absent from the
                         // file keep that constructor's values.
                         var lay = new GeometryDomain(false);
@@ -105,42 +130,97 @@
                         if (data.GetData("TYPE", ref si))
                             lay.Type = si;
                         
-                        // The LAYERTHICKNESS key wins. The line block is read only when the key is
-                        // absent and Equidistant is negative, whether that value came from the
-                        // file or from the constructor.
-                        if (data.GetData("LAYERTHICKNESS", ref ili))
-                            lay.LayerThickness = ili;
-                        else
-                        {
-							if (lay.Equidistant < 0)
-							{
-								while (data.ExtractBlock("<<beginlayers>>", "<<endlayers>>"))
-								{
-									var limits = data.GetReadingLimits();
-									// Reads every line from StartLine to EndLine inclusive,
-									// removes its spaces and converts it. For example, a line "
-									// 0.25 " becomes 0.25 and is appended to LayerThickness.
-									for (int i = limits.StartLine; i <= limits.EndLine; i++)
-									{
-										lay.LayerThickness.Add(EnterData.ConvertToDouble(data.GetFullLine(i).Replace(" ", string.Empty)));
-									}
-								}
-							}
-                        }
-                        this.GeometryDomains.Add(lay);
+                        ReadLayerThickness(data, lay);
+                        CheckLayerCount(lay, position, newWarnings);
+
+                        newDomains.Add(lay);
+                        position = "";
                     }
+
+                    // The domains go first: if the list refuses them, the global values are still
+                    // untouched.
+                    foreach (var item in newDomains)
+                        this.GeometryDomains.Add(item);
+
+                    MinimumDepth = newMinimumDepth;
+                    FacesOption = newFacesOption;
+                    ReadWarnings = newWarnings;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception ends the read; domains already appended stay in the list.
-                ret = ex.Message;
+                // Any exception ends the read; what was collected so far is dropped.
+                ret = position + ex.Message;
             }
 
             return ret;
         }
                
+        /// <summary>
+        /// True when a single spacing describes all layers; otherwise LayerThickness does. Reading
+        /// and writing both decide here.
+        /// </summary>
+        private static bool HasEquidistantLayers(GeometryDomain domain)
+        {
+            return domain.Equidistant > 0;
+        }
+
+        /// <summary>
+        /// Fills LayerThickness from the current domain block. The LAYERTHICKNESS key wins. The line
+        /// block is read only when the key is absent and Equidistant is not positive, whether that
+        /// value came from the file or from the constructor.
+        /// </summary>
+        private static void ReadLayerThickness(EnterData data, GeometryDomain domain)
+        {
+            // A new list for every domain, so that no two domains can share one.
+            IList<double> ili = new List<double>();
+
+            if (data.GetData("LAYERTHICKNESS", ref ili))
+            {
+                domain.LayerThickness = ili;
+                return;
+            }
+
+            if (HasEquidistantLayers(domain))
+                return;
+
+            while (data.ExtractBlock("<<beginlayers>>", "<<endlayers>>"))
+            {
+                var limits = data.GetReadingLimits();
+                // Reads every line from StartLine to EndLine inclusive and removes its spaces.
+                // Blank lines are skipped.
+                for (int i = limits.StartLine; i <= limits.EndLine; i++)
+                {
+                    string text = data.GetFullLine(i).Replace(" ", string.Empty);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        domain.LayerThickness.Add(ParseLayerThickness(text));
+                }
+            }
+        }
+
+        private static double ParseLayerThickness(string text)
+        {
+            try
+            {
+                return EnterData.ConvertToDouble(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("layer thickness '" + text + "' cannot be read: " + ex.Message, ex);
+            }
+        }
+
+        private static void CheckLayerCount(GeometryDomain domain, string position, IList<string> warnings)
+        {
+            if (HasEquidistantLayers(domain))
+                return;
+
+            int count = domain.LayerThickness == null ? 0 : domain.LayerThickness.Count;
+            if (count != domain.Layers)
+                warnings.Add(position + "LAYERS is " + domain.Layers + " but " + count + " layer thicknesses were read.");
+        }
+
         public string WriteToFile(string fileName)
         {
             string ret = "";
@@ -176,7 +256,7 @@
                             data.SetData("MINEVOLVELAYERTHICKNESS", item.MinEvolveLayerThickness);
                             data.SetData("DISPLACEMENT_LIMIT", item.DisplacementLimit);
                         }                                
-                        if (item.Equidistant > 0)
+                        if (HasEquidistantLayers(item))
                         {
                             data.SetData("EQUIDISTANT", item.Equidistant);
                         }
